An OHLC bar is described in several places that no longer agree. The static drawing, the animated drawing, the hit test and the two bounds calculations each build the centre line and the two ticks in their own way. While a transposed series animates, its open and close ticks come out horizontal instead of vertical. Transposed bounds leave out the close tick. Non-transposed bounds get a negative width from layout when the close lies left of the open. The bar should have one description that drawing, animation, hit testing and bounds all share, so they stay in step.

The segment stores its shape as a handful of visible coordinates that OnLayout computes: CenterHigh and CenterLow for the ends of the centre line, OpenPointX/OpenPointY and ClosePointX/ClosePointY for the ticks, and HighPointY/LowPointY for the centre line's vertical extent. Three lines are built from these coordinates in five separate places. The static path of OnDraw builds them, and so does the animated path of OnDraw. GetDataPointIndex builds them again. Both OnLayout and OnDraw compute SegmentBounds, each with its own formula.

The static drawing and the hit test agree. For a transposed chart both use a vertical open tick from (OpenPointX, OpenPointY) to (OpenPointX, HighPointY) and a vertical close tick from (ClosePointX, HighPointY) to (ClosePointX, ClosePointY). Otherwise both use horizontal ticks that meet the centre line at CenterHigh and CenterLow. The animated path has no transposed branch. It always draws the open tick from the converted open point across to the converted high point's X at the open Y, and the close tick from the converted low point's X to the close point at the close Y. For a non-transposed bar this equals the static lines, so nothing looks wrong there. For a transposed bar the animation draws both ticks horizontal, where the static frame and the hit test treat them as vertical. The bar changes shape when the animation ends.

The bounds are also inconsistent. The transposed formula in both OnLayout and OnDraw is (CenterLow, OpenPointY, CenterHigh − CenterLow, LowPointY − OpenPointY). It starts at the open tick's Y and stops at the centre line's Y, so it never reaches the close tick on the other side. As an example, take price coordinates Low X 10, High X 90, Open X 30, Close X 70, with the centre line at Y 50, the open tick ending at Y 40 and the close tick at Y 60. That rectangle is (10, 40, 80, 10). It covers Y 40 to 50 and misses the close tick between 50 and 60.

The non-transposed formula also differs between the two methods. OnLayout uses ClosePointX − OpenPointX and LowPointY − HighPointY directly. OnDraw wraps both differences in Math.Abs but keeps OpenPointX and HighPointY as the origin. Suppose the X axis is inverted, so the open X is 60 and the close X is 40, with high Y 10 and low Y 90. OnLayout gives (60, 10, −20, 80). Once the bar is drawn, OnDraw replaces that with (60, 10, 20, 80), which covers 60 to 80 instead of 40 to 60. Neither rectangle is right. Which one a caller sees depends on whether a draw has happened since the last layout. SegmentBoundRect re-runs layout, so it returns the negative-width version.

All of these problems share one cause: the geometry is written out more than once. I want one method that returns the six end points of the three lines, two per line and in a fixed order: centre line first, then open tick, then close tick. It picks the transposed or normal layout in one place. I am calling it GetLinePoints and returning PointF values, because System.Drawing is already imported and RectangleF comes from the same namespace.

With that list, OnDraw reduces to a loop that draws each pair. The animated path converts the same list point by point through ActualAnimationLayer.ConvertPointFromLayer with Series.SeriesRenderer, the call the current code already makes, and draws the converted pairs with the same loop. A transposed bar then animates with vertical ticks. A non-transposed bar animates exactly as it does today, because the converted lines match what the old code drew. The EnableAnimation check and the early return for a non-positive stroke width or a NaN price stay where they are.

I could instead add the missing transposed branch to the animated code and fix each bounds formula separately. That would leave five hand-written copies of the geometry to keep in step, and the current drift between them is the reason the bugs exist. Routing everything through one list costs a small array allocation per call. That is cheap next to a draw call, and the list is small enough that allocating it each time is not worth avoiding.

GetDataPointIndex becomes a loop over the same pairs. It calls BriteZoSegment.IsRectContains with Series.StrokeWidth as the tolerance, as it does now. It returns Series.Segments.IndexOf(this) on the first hit and −1 otherwise. The lines tested are the same ones tested today, so hit results do not change. The method now stops at the first matching line instead of evaluating all three, which cannot change the answer.

For the bounds I take the smallest rectangle that encloses every end point, built with RectangleF.FromLTRB from the running minimum and maximum of X and Y. It always has a non-negative width and height, and the centre line and both ticks fall inside it whatever the orientation or axis direction. For the transposed example it becomes (10, 40, 80, 20). For the inverted-axis example it becomes (40, 10, 20, 80). For the ordinary example already described at that spot, open X 40, close X 60, high Y 10, low Y 90, it stays (40, 10, 20, 80), because CenterHigh and CenterLow lie between the tick ends.

OnLayout assigns these bounds. OnDraw no longer touches SegmentBounds, because it would only recompute the same rectangle from the same coordinates. After that, layout, drawing and SegmentBoundRect all report one consistent value. The existing comments comparing the two bounds formulas become false, so they go. The header comment also needs to describe the shared geometry.

For NaN handling, the bounds helper skips any point with a NaN or infinite coordinate. If no point is left it returns RectangleF.Empty. Without that guard, a single NaN close would turn the whole rectangle into NaN through Math.Min and Math.Max, although the remaining lines still have a well-defined extent. Bars whose prices are all missing get an empty rectangle instead of one made of NaN.

Callers will notice two changes. Transposed bars now report taller bounds that include the close tick. Non-transposed bounds are normalised in every case, so layout never yields a negative size. Hit testing does not change, and non-transposed drawing does not change. The High and Low reordering in OnLayout, the range updates in UpdateMinMax and SetData are not part of this work. The candle subclass overrides OnDraw, OnLayout, GetDataPointIndex and SegmentBoundRect with its own bodies, so it probably does not go through this geometry, though that is worth confirming. The new helpers are internal, so it can adopt them later.

A test should pin down the bounds for a transposed bar with distinct open and close tick positions and check that both ticks lie inside. It should pin down a non-transposed bar with the close left of the open and check that the width is positive and the origin is the smaller X. It should check that SegmentBoundRect returns the same rectangle before and after a draw. On the animated side, it should record the lines drawn for a transposed bar during animation and confirm that both ticks are vertical. It should also confirm that a point on the close tick of a transposed bar still hit-tests to the segment's index.

@@ -1,10 +1,12 @@
 /*
  * Holds one open-high-low-close bar. SetData copies the raw values from an array and widens the
- * series X and Y ranges. OnLayout puts High and Low back in order and converts the prices to
- * visible coordinates and SegmentBounds. OnDraw draws three lines from those coordinates: a centre
- * line from high to low, an open tick and a close tick. GetDataPointIndex hit-tests the same three
- * lines, and SegmentBoundRect re-runs layout before it returns the bounds. SetData needs Series to
- * be set, and OnDraw and GetDataPointIndex depend on OnLayout having run first.
+ * series X and Y ranges. OnLayout puts High and Low back in order, converts the prices to visible
+ * coordinates and sets SegmentBounds to the smallest rectangle around the bar's three lines.
+ * GetLinePoints describes those three lines once: a centre line from high to low, an open tick and
+ * a close tick, laid out for either orientation. OnDraw draws them, in the animation layer's
+ * coordinates while the series animates, and GetDataPointIndex hit-tests the same lines.
+ * SegmentBoundRect re-runs layout before it returns the bounds. SetData needs Series to be set,
+ * and OnDraw and GetDataPointIndex depend on OnLayout having run first.
  */
 using CoreGraphics;
 using System.Drawing;
@@ -88,6 +90,8 @@
         /// <summary>
         /// CenterLow and CenterHigh are computed separately because TransformToVisibleX also takes
         /// the price, so the two ends of the centre line can have different visible X values.
+        /// GetLinePoints uses CenterHigh for the high end of the centre line and CenterLow for the
+        /// low end, and both ends count towards SegmentBounds.
         /// </summary>
         internal float CenterLow { get; set; }
 
@@ -104,60 +108,26 @@
             if (StrokeWidth <= 0 || double.IsNaN(this.Open) || double.IsNaN(this.High) || double.IsNaN(this.Low) || double.IsNaN(this.Close))
                 return;
 
+            // The static path draws in series coordinates. SegmentBounds was already set by
+            // OnLayout from the same points, so drawing leaves it unchanged.
+            var points = GetLinePoints();
+
             // While the series animates, the points are converted from the series renderer into
-            // the animation layer's coordinates. The method then returns before SegmentBounds is
-            // updated.
+            // the animation layer's coordinates. The same three lines are drawn as in the static
+            // path, so transposed bars keep their vertical ticks while animating.
             if (this.Series.CanAnimate())
             {
                 if (!EnableAnimation)
                     return;
 
-                var highPoint = new CGPoint(CenterHigh, HighPointY);
-                var lowPoint = new CGPoint(CenterLow, LowPointY);
-                var openPoint = new CGPoint(OpenPointX, OpenPointY);
-                var closePoint = new CGPoint(ClosePointX, OpenPointY);
-                var highToLowPoint = new CGPoint(OpenPointX, ClosePointY);
-                var lowToClosePoint = new CGPoint(ClosePointX, ClosePointY);
-
-                var convertedhighPoint = ActualAnimationLayer.ConvertPointFromLayer(highPoint, Series.SeriesRenderer);
-                var convertedlowPoint = ActualAnimationLayer.ConvertPointFromLayer(lowPoint, Series.SeriesRenderer);
-                var convertedopenPoint = ActualAnimationLayer.ConvertPointFromLayer(openPoint, Series.SeriesRenderer);
-                var convertedclosePoint = ActualAnimationLayer.ConvertPointFromLayer(closePoint, Series.SeriesRenderer);
-                var convertedhighToLowPoint = ActualAnimationLayer.ConvertPointFromLayer(highToLowPoint, Series.SeriesRenderer);
-                var convertedlowToClosePoint = ActualAnimationLayer.ConvertPointFromLayer(lowToClosePoint, Series.SeriesRenderer);
-
-
-                drawing.DrawLine((float)convertedhighPoint.X, (float)convertedhighPoint.Y, (float)convertedlowPoint.X, (float)convertedlowPoint.Y, Paint);
-                drawing.DrawLine((float)convertedopenPoint.X, (float)convertedopenPoint.Y, (float)convertedhighPoint.X, (float)convertedopenPoint.Y, Paint);
-                drawing.DrawLine((float)convertedlowPoint.X, (float)convertedlowToClosePoint.Y, (float)convertedlowToClosePoint.X, (float)convertedlowToClosePoint.Y, Paint);
-                return;
-            }
-
-            // The static path draws in series coordinates, starting with the centre line from high
-            // to low.
-            drawing.DrawLine(CenterHigh, HighPointY, CenterLow, LowPointY, Paint);
-            // In transposed charts the price runs along X, so the open and close ticks are drawn
-            // vertically between the tick Y and HighPointY.
-            if (Series.IsActualTransposed)
-            {
-                drawing.DrawLine(OpenPointX, OpenPointY, OpenPointX, HighPointY, Paint);
-                drawing.DrawLine(ClosePointX, HighPointY, ClosePointX, ClosePointY, Paint);
-            }
-            else
-            {
-                drawing.DrawLine(OpenPointX, OpenPointY, CenterHigh, OpenPointY, Paint);
-                drawing.DrawLine(CenterLow, ClosePointY, ClosePointX, ClosePointY, Paint);
-            }
-            if (Series.IsActualTransposed)
-            {
-
-                // The non-transposed bounds here use Math.Abs, so width and height stay
-                // non-negative even if the close is left of the open or the axis is inverted.
-                SegmentBounds = new RectangleF(CenterLow, OpenPointY, (CenterHigh - CenterLow), (LowPointY - OpenPointY));
-            }
-            else
-            {
-                SegmentBounds = new RectangleF(OpenPointX, HighPointY, Math.Abs(ClosePointX - OpenPointX), Math.Abs(LowPointY - HighPointY));
+                points = ConvertToAnimationLayer(points);
+            }
+
+            // The centre line from high to low comes first, followed by the open tick and the
+            // close tick.
+            for (int i = 0; i + 1 < points.Length; i += 2)
+            {
+                drawing.DrawLine(points[i].X, points[i].Y, points[i + 1].X, points[i + 1].Y, Paint);
             }
         }
 
@@ -208,17 +178,10 @@
             LowPointY = Series.TransformToVisibleY(CenterX, Low);
             OpenPointY = Series.TransformToVisibleY(StartX, Open);
             ClosePointY = Series.TransformToVisibleY(EndX, Close);
-            if (Series.IsActualTransposed)
-            {
-
-                SegmentBounds = new RectangleF(CenterLow, OpenPointY, (CenterHigh - CenterLow), (LowPointY - OpenPointY));
-            }
-            else
-            {
-                // Example: open X 40, close X 60, high Y 10 and low Y 90 give the rect (40, 10,
-                // 20, 80). Unlike OnDraw, no Math.Abs is applied here.
-                SegmentBounds = new RectangleF(OpenPointX, HighPointY, (ClosePointX - OpenPointX), (LowPointY - HighPointY));
-            }
+            // The bounds enclose the end points of all three drawn lines in either orientation.
+            // Example: open X 40, close X 60, high Y 10 and low Y 90 give the rect (40, 10,
+            // 20, 80), and swapping the open and close X still gives (40, 10, 20, 80).
+            SegmentBounds = GetLineBounds(GetLinePoints());
         }
 
 
@@ -256,18 +219,16 @@
         internal override int GetDataPointIndex(float x, float y)
         {
             // Each of the three drawn lines is tested, using the series stroke width as the
-            // tolerance around the line.
-            var isHighToLow = BriteZoSegment.IsRectContains(CenterHigh, HighPointY, CenterLow, LowPointY, x, y, Series.StrokeWidth) ? true : false;
-            var isOpenToHigh = Series.IsActualTransposed
-                ? BriteZoSegment.IsRectContains(OpenPointX, OpenPointY, OpenPointX, HighPointY, x, y, Series.StrokeWidth)
-                : BriteZoSegment.IsRectContains(OpenPointX, OpenPointY, CenterHigh, OpenPointY, x, y, Series.StrokeWidth);
-            var isLowToClose = Series.IsActualTransposed
-                ? BriteZoSegment.IsRectContains(ClosePointX, HighPointY, ClosePointX, ClosePointY, x, y, Series.StrokeWidth)
-                : BriteZoSegment.IsRectContains(CenterLow, ClosePointY, ClosePointX, ClosePointY, x, y, Series.StrokeWidth);
-            if (isHighToLow || isOpenToHigh || isLowToClose)
-            {
-                // A hit returns this segment's position in Series.Segments, and a miss returns -1.
-                return Series.Segments.IndexOf(this);
+            // tolerance around the line. The lines come from GetLinePoints, so the hit test always
+            // matches what OnDraw draws.
+            var points = GetLinePoints();
+            for (int i = 0; i + 1 < points.Length; i += 2)
+            {
+                if (BriteZoSegment.IsRectContains(points[i].X, points[i].Y, points[i + 1].X, points[i + 1].Y, x, y, Series.StrokeWidth))
+                {
+                    // A hit returns this segment's position in Series.Segments, and a miss returns -1.
+                    return Series.Segments.IndexOf(this);
+                }
             }
             return -1;
 
@@ -281,6 +242,74 @@
             return SegmentBounds;
         }
 
+        /// <summary>
+        /// Returns the end points of the bar's three lines in series coordinates, two points per
+        /// line: the centre line from high to low, then the open tick, then the close tick.
+        /// Drawing, hit testing and SegmentBounds all read this one description of the bar.
+        /// </summary>
+        internal PointF[] GetLinePoints()
+        {
+            if (Series.IsActualTransposed)
+            {
+                // In transposed charts the price runs along X, so the open and close ticks are
+                // vertical lines between the tick Y and HighPointY.
+                return new[]
+                {
+                    new PointF(CenterHigh, HighPointY), new PointF(CenterLow, LowPointY),
+                    new PointF(OpenPointX, OpenPointY), new PointF(OpenPointX, HighPointY),
+                    new PointF(ClosePointX, HighPointY), new PointF(ClosePointX, ClosePointY)
+                };
+            }
+
+            // Otherwise the ticks are horizontal and meet the centre line at its high and low ends.
+            return new[]
+            {
+                new PointF(CenterHigh, HighPointY), new PointF(CenterLow, LowPointY),
+                new PointF(OpenPointX, OpenPointY), new PointF(CenterHigh, OpenPointY),
+                new PointF(CenterLow, ClosePointY), new PointF(ClosePointX, ClosePointY)
+            };
+        }
+
+        /// <summary>
+        /// Converts points from the series renderer into the animation layer's coordinates.
+        /// </summary>
+        private PointF[] ConvertToAnimationLayer(PointF[] points)
+        {
+            var converted = new PointF[points.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                var point = ActualAnimationLayer.ConvertPointFromLayer(new CGPoint(points[i].X, points[i].Y), Series.SeriesRenderer);
+                converted[i] = new PointF((float)point.X, (float)point.Y);
+            }
+            return converted;
+        }
+
+        /// <summary>
+        /// Returns the smallest rectangle that contains every finite point, so width and height
+        /// are never negative whatever the orientation or axis direction. Points with a NaN or
+        /// infinite coordinate are skipped, and RectangleF.Empty is returned when none remain.
+        /// </summary>
+        internal static RectangleF GetLineBounds(PointF[] points)
+        {
+            float left = float.MaxValue, top = float.MaxValue;
+            float right = float.MinValue, bottom = float.MinValue;
+            bool hasPoint = false;
+
+            foreach (var point in points)
+            {
+                if (float.IsNaN(point.X) || float.IsNaN(point.Y) || float.IsInfinity(point.X) || float.IsInfinity(point.Y))
+                    continue;
+
+                left = Math.Min(left, point.X);
+                top = Math.Min(top, point.Y);
+                right = Math.Max(right, point.X);
+                bottom = Math.Max(bottom, point.Y);
+                hasPoint = true;
+            }
+
+            return hasPoint ? RectangleF.FromLTRB(left, top, right, bottom) : RectangleF.Empty;
+        }
+
         #endregion
     }
 }
